Turning sound off from the options screen does not actually silence the game. Only the ambient loop stops. The running-footsteps loop keeps going until the player stops running, and any effect already playing finishes. Turning sound back on does not restore the run loop for a player who is still running.

Looped sounds can also stack. Asking for the ambient loop while it is already playing layers a second copy of the clip on top, for example when sound is switched on twice.

Switching sound off should silence everything at once. Switching it on should bring back exactly the loops that ought to be running, each playing only once.

Today `PauseSound` sets `StateSound` to false, stops `SndAmbient`, and saves the flag under "StateSound". Nothing else is touched. If the player is running at that moment, `SndRun` was started by `PlayRun` with `_isRunPlaying` set to true, and it keeps looping. The game now reports sound as off while footsteps play on, and they only stop when `StopRun` is eventually called. Any one-shot effect in flight, such as a jump or the whoop, also plays to its end. The comment on `PauseSound` even says "Stops only the ambient loop", so this was a known limit rather than a design goal.

The reverse direction has its own hole. Suppose sound is off and the player starts running. `PlayRun` sees `StateSound` false, skips the loop, and leaves `_isRunPlaying` false. When `UnpauseSound` runs, only the ambient loop starts. The run loop stays silent until some later `PlayRun` call happens to come in. The player controller does call `PlayRun` and `StopRun`, but whether it calls `PlayRun` every frame or only when running begins still has to be checked. If it is only at the start of a run, the footsteps stay missing for the whole run.

The third problem sits in `Sound.Play`. The condition is `_audioSource.loop && (!_audioSource.isPlaying || forceRestart)`, and everything else falls into the `else` branch, which calls `PlayOneShot`. A looped sound that is already playing therefore does not count as "already playing, do nothing". It becomes a one-shot of the same clip laid over the running loop.

The comment on `UnpauseSound` claims the ambient loop "restarts only if it is not already playing", but the code does not do that. Calling `UnpauseSound` while sound is already on plays the ambient clip a second time on top of itself. `PlayAmbient` behaves the same way. `SndRun` escapes this only because `_isRunPlaying` guards it.

To keep two cases apart, take a player who starts running, then opens the options and switches sound off, then switches it on again while still running. With the present lines, the run loop plays through the pause, so the "off" is not honoured. On unpause, `SndAmbient.Play()` starts the ambient loop again, while the run loop simply carries on. With the new lines, pausing stops every sound, including `SndRun`, and clears `_isRunPlaying`. Unpausing starts ambient and then starts the run loop once, because the player's wish to hear it was remembered.

In a second case, sound is already on with ambient playing and `UnpauseSound` is called anyway. Today that layers an extra ambient one-shot. With the new lines, the looped branch sees the source playing and does nothing.

For the fix to `Sound.Play`, I make the loop decision self-contained. A looped source either starts, when it is idle or a restart is forced, or it is left alone. Only non-looped sounds reach `PlayOneShot`. That makes the `UnpauseSound` comment true and keeps the quick-repeat overlap for short effects that the existing comment describes. No caller plays a looped sound expecting the stacking, because the only looped sounds are `SndAmbient` and `SndRun`. The run loop is already guarded against it, so its audible behaviour does not change.

For silencing everything, I need the manager to know every `Sound` it owns. I could name each field in `PauseSound`, but a list is less error-prone when a new effect is added. I add a parameterless constructor that collects all fields into a private `List<Sound>`. Field initializers run before the constructor body, so every `Sound` exists by then. `AppManager` already constructs the manager with `new SoundManager()`, so a parameterless constructor is compatible.

`List<T>` needs `System.Collections.Generic`, so the import joins the existing `UnityEngine` one. Stopping each source through `Sound.Stop` calls `AudioSource.Stop`. In Unity that probably also cuts one-shots started on that source, which is what makes pending effects go quiet too.

For restoring the run loop, `_isRunPlaying` alone cannot do the job, because it means "the loop is audible". I need a second private flag for "the player wants the loop", set by `PlayRun` and cleared by `StopRun`. The actual start moves into a private helper. It plays `SndRun` only when sound is on, the loop is wanted, and it is not already audible. `PlayRun` sets the wish and calls the helper. `UnpauseSound` calls the same helper after starting ambient.

Clearing everything on pause goes through a helper that stops all sounds and resets `_isRunPlaying` to false. It deliberately leaves the wish alone. Otherwise the next unpause could not tell a running player from a standing one.

`StopRun` keeps ignoring `StateSound`, as its comment says, and now always clears the wish. The ordering to watch is pause, then `StopRun`, then unpause. After the pause `_isRunPlaying` is already false, so `StopRun` stops nothing, but it clears the wish, and the unpause correctly stays quiet about footsteps. The reverse order is pause, `PlayRun`, unpause. The wish is recorded while muted, and the loop starts on unpause. The comment in `PlayRun` that relied on "the flag stays false" is rewritten to describe this.

Several things stay as they are. `Play` and `PlayButtonClick` still skip everything while `StateSound` is false. `PlayAmbient` keeps its check. The saved key and its boolean value are unchanged, so stored settings keep working. `Init` still reads "StateSound" with a default of true. `StateSound` still flips exactly as before in `PauseSound` and `UnpauseSound`, so the existing test assertions on it keep holding. The header comment and the `PauseSound` summary are updated, because both describe the old behaviour.

A test should cover the sequence pause, `PlayRun`, unpause and check that the run loop ends up audible exactly once. It should also cover `PlayRun`, pause, `StopRun`, unpause and check that the run loop stays off. A third check is that calling `UnpauseSound` twice leaves a single ambient loop. These need a camera and clips in the scene, so they probably belong in play-mode tests rather than plain unit tests.

@@ -4,8 +4,11 @@
  * Every Sound is built in a field initializer when SoundManager is created. So
  * AM.I.ResourceManager and Camera.main must be ready at that point, and a missing clip throws
  * NotFoundResourceException during construction. Play calls are skipped while sound is off, and
- * the running loop is tracked separately so it starts once and stops once.
+ * the running loop is tracked separately so it starts once and stops once. Turning sound off
+ * silences every Sound; turning it on again restores the ambient loop and, if the player still
+ * wants it, the running loop. Looped sounds never stack on top of themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Caves.ApplicationManager.SoundManagement
@@ -29,8 +32,13 @@
         {
             // For non-looped sounds this goes to PlayOneShot, so quick repeats overlap instead of
             // cutting each other off.
-            if (_audioSource.loop && (!_audioSource.isPlaying || forceRestart))
-				_audioSource.Play();
+            if (_audioSource.loop)
+            {
+                // A loop that is already running is left alone unless a restart is forced, so it
+                // never plays twice at once.
+                if (!_audioSource.isPlaying || forceRestart)
+                    _audioSource.Play();
+            }
 			else
                 _audioSource.PlayOneShot(_audioSource.clip);
 	    }
@@ -70,14 +78,42 @@
 		public Sound Whoop = new Sound(AM.I.ResourceManager.GetAudioClip("snd_whoop2"), false, 1f);
 
         /// <summary>
+        /// Every Sound above, so that turning sound off can silence all of them at once.
+        /// </summary>
+        private readonly List<Sound> _allSounds;
+
+        public SoundManager()
+        {
+            // Field initializers have already run here, so every Sound exists.
+            _allSounds = new List<Sound>
+            {
+                SndAmbient, SndMouseClick,
+                SndStart, SndStartCount, SndStartStones,
+                SndSuccess, SndCongrats,
+                SndGameover,
+                SndPowerup,
+                SndCoins,
+                SndJump, SndLanding, SndRun,
+                Whoop
+            };
+        }
+
+        /// <summary>
         /// Read from SaveManager in Init; before Init it is false, so Play does nothing.
         /// </summary>
         public bool StateSound { get; private set; }
 
         /// <summary>
-        /// Guards against restarting the run loop when PlayRun is called repeatedly.
+        /// Guards against restarting the run loop when PlayRun is called repeatedly. True only
+        /// while the loop is actually audible.
         /// </summary>
         private bool _isRunPlaying;
+
+        /// <summary>
+        /// Set by PlayRun and cleared by StopRun, independent of StateSound, so the run loop can
+        /// be brought back when sound is turned on again.
+        /// </summary>
+        private bool _isRunRequested;
 
 		public void Init()
         {
@@ -105,31 +141,40 @@
 	    }
 
 	    /// <summary>
-	    /// Stops only the ambient loop.
+	    /// Silences every sound, including the run loop and effects still playing. Whether the
+	    /// run loop is wanted is kept, so UnpauseSound can restore it.
 	    /// </summary>
 	    public void PauseSound()
 		{
 			StateSound = false;
-			SndAmbient.Stop();
+			StopAllSounds();
 			AM.I.SaveManager.WriteBool("StateSound", StateSound);
 		}
 
 		/// <summary>
 		/// The ambient loop restarts only if it is not already playing, because Sound.Play is
-		/// called without forceRestart.
+		/// called without forceRestart. If PlayRun was called and no StopRun has followed it,
+		/// the run loop starts again as well.
 		/// </summary>
 		public void UnpauseSound()
 		{
 			StateSound = true;
 		    SndAmbient.Play();
+		    StartRunLoop();
 			AM.I.SaveManager.WriteBool("StateSound", StateSound);
 		}
 
 	    public void PlayRun()
 	    {
-	        // While sound is off the loop is not started and the flag stays false, so a later call
-	        // after unpausing can still start it.
-	        if (StateSound && !_isRunPlaying)
+	        // The request is remembered even while sound is off, so UnpauseSound can start the
+	        // loop without waiting for another call.
+	        _isRunRequested = true;
+	        StartRunLoop();
+	    }
+
+	    private void StartRunLoop()
+	    {
+	        if (StateSound && _isRunRequested && !_isRunPlaying)
 	        {
 	            SndRun.Play();
 	            _isRunPlaying = true;
@@ -138,13 +183,22 @@
 
 	    public void StopRun()
 	    {
-	        // Ignores StateSound, so a running loop can still be stopped after sound is turned
-	        // off.
+	        // Ignores StateSound and always clears the request, so unpausing later does not bring
+	        // back a loop the player no longer wants.
+	        _isRunRequested = false;
 	        if (_isRunPlaying)
 	        {
 	            SndRun.Stop();
 	            _isRunPlaying = false;
 	        }
 	    }
+
+	    private void StopAllSounds()
+	    {
+	        foreach (var sound in _allSounds)
+	            sound.Stop();
+	        // The run loop is silent now; _isRunRequested is left alone on purpose.
+	        _isRunPlaying = false;
+	    }
 	}
 }
